Progress of a multi-step task is split into slices of equal size, whatever each step costs. A task with two quick steps and one long one shows 66 percent before the long step has begun, then crawls. Let callers give steps relative sizes, through SetStepWeights(params int[] weights) for a whole plan and IncStepCount(int inc, int weight) for added steps, so the percentage follows the real work. Weights below one are refused. Slices added without a weight count as one; assigning StepCount returns to equal slices, and starting clears the weights. Tasks that never use weights must report exactly what they report today.

The step machinery here knows two numbers, stepCount and stepIndex, and the field comment says outright that the slices are equal. ReportStepProgress places a child's percent inside the current slice with (stepIndex * 100 + progress) / stepCount, and IncStep reports the start of the next slice with (stepIndex * 100) / stepCount. Neither formula has any place for the size of a step, so a step that takes a moment and a step that takes minutes move the percentage by the same amount.

Take three steps where the third is about eight times as long as each of the others. With stepCount 3, the second IncStep computes 200 / 3 and reports 66, provided that exceeds LastPercent. When the long child then reports 50, ReportStepProgress computes (200 + 50) / 3 and gives 83. Two thirds of the range is gone before the bulk of the work starts, and the last third has to stretch over nearly all of the time.

With weights 1, 1 and 8 the total is 10. The second IncStep should then give (100 + 100) / 10, which is 20, and the long child at 50 should give (100 + 100 + 400) / 10, which is 60. A shorter case is weights 3 and 1: the first child at 50 gives 25 today with two equal slices and 37 with the weights, and finishing the first step gives 50 today and 75 with them.

A caller can approximate this now by setting StepCount to 10 and calling IncStep eight times for the long step, but that breaks the mapping of child progress. While stepIndex stands at 2, the child can only move the percentage from 20 to 30, and the remaining range is crossed in jumps once it is done. Steps and weights are separate things, so I keep stepIndex as the number of the running step and store the sizes beside it.

The sizes go into one nullable array, stepWeights. Null means equal slices, which is the state of every task that never asks for anything else. For that state I keep the present integer expression as its own branch. A weight of one everywhere would give the same numbers, but with the old expression left in place nobody has to prove it, and ordinary tasks do not pay for a loop on each progress event.

Both formulas move into one private method, GetOverallPercent, which takes the percent reached inside the current slice. ReportStepProgress passes the capped child percent and IncStep passes 0. If only one of them learned about weights, the percentage would jump at every step boundary, because the end of one slice and the start of the next would be computed on different scales. The test against LastPercent in IncStep stays as it is.

In the weighted branch, finished slices contribute their weight times 100, the running slice contributes its weight times the given percent, and later slices count only towards the total. Once stepIndex has moved past the last slice, every slice counts as finished and the result is 100, which matches what the equal formula gives after its cap. The sums are long, so large weights multiplied by 100 do not overflow.

Division needs a total above zero. I refuse any weight below one with an ArgumentOutOfRangeException instead of accepting zero and handling an all-zero plan separately. A step of no measurable cost can be given one while the others get larger numbers. The array is also never empty: when the resulting count is zero or less, stepWeights goes back to null, and both callers of the calculation already require a positive stepCount before they reach it.

There are two ways to supply weights because the present API has two ways to supply a count. SetStepWeights describes a whole plan at once and sets the count to the number of weights, leaving stepIndex alone just as the StepCount setter does. IncStepCount with a weight suits a task that discovers its steps as it goes. If such a task had equal slices before, those slices keep a size of one and only the new ones take the given weight.

The older members have to stay consistent with the array. IncStepCount(int) still just adds to stepCount when no weights are in use; otherwise it goes through the weighted overload with a weight of one. A negative increment works there too, because the array is rebuilt to the new length, so a slice that is taken away and added again does not come back with its old size. The overload without arguments forwards to the same path.

Assigning StepCount drops the weights. That assignment has always meant that many equal slices, and keeping an old array of another length behind it would leave the two fields disagreeing. Start clears stepCount and stepIndex, so it has to clear stepWeights as well, or a reused task would carry sizes from its previous run. It follows that weights, like the count, must be set from inside the work and not before Start.

Child progress may arrive on another thread than the one that advances the steps, probably whenever a child runs asynchronously. The existing fields are not locked and I do not introduce a lock for this. I never modify a published array in place: SetStepWeights clones its argument, IncStepCount builds a new array, and the calculation reads the array and the index once into locals. A report that races with a change of plan may be computed from the older plan, but it cannot run off the end of an array.

MultiAsyncTask, ParallelAsyncTask and SyncItemAsyncTask derive from this class, so existing signatures and results matter. The one-argument and no-argument forms of IncStepCount remain, and the new form has two integers, so calls to the old ones still bind as before. Whether any of the derived classes sets StepCount itself still has to be checked; if one does so after weights are given, it simply gets equal slices again.

Tests should pin the unweighted figures first: four steps, the second running and a child at 50 must still give 37, and weights of 1, 1, 1, 1 must give the same. Then the 1, 1, 8 plan should yield 10 and 20 from two calls to IncStep and 60 for the child at 50. I would add a plan extended by IncStepCount(1), a plan replaced by assigning StepCount, a restart after weights were used, and a weight of zero being refused with the previous plan intact.

@@ -27,11 +27,17 @@
         /// </summary>
         private object workUserState;
         /// <summary>
-        /// Number of equal progress slices, with stepIndex marking the slice now running; when
+        /// Number of progress slices, with stepIndex marking the slice now running; when
         /// stepCount is zero, child progress is passed through unchanged.
         /// </summary>
         private int stepCount;
         private int stepIndex;
+        /// <summary>
+        /// Relative size of each slice, one entry per step and every entry at least 1; null while
+        /// all slices are equal. The array is replaced as a whole and never modified in place,
+        /// because child progress may be reported from another thread.
+        /// </summary>
+        private int[] stepWeights;
         /// <summary>
         /// Set by ExecuteTask on the child task, which then skips the automatic 0 and 100 progress
         /// reports in ThreadProc.
@@ -276,6 +282,7 @@
             {
                 this.stepCount = 0;
                 this.stepIndex = 0;
+                this.stepWeights = null;
                 taskState = AsyncTaskState.Waiting;
                 this.synchronous = synchronous;
                 this.workUserState = workUserState;
@@ -468,8 +475,9 @@
         }
 
         /// <summary>
-        /// Maps a child's percent into the current slice: with stepCount 4, stepIndex 1 and percent
-        /// 50, (100 + 50) / 4 gives 37. Values above 100 are capped first.
+        /// Maps a child's percent into the current slice: with four equal slices, stepIndex 1 and
+        /// percent 50, (100 + 50) / 4 gives 37. With weights the slice takes its own share of the
+        /// range instead. Values above 100 are capped first.
         /// </summary>
         public void ReportStepProgress(int percent)
         {
@@ -477,15 +485,15 @@
 
             int smallProgress;
             if (stepCount > 0)
-                smallProgress = Math.Min(100, (stepIndex * 100 + progress) / stepCount);
+                smallProgress = GetOverallPercent(progress);
             else
                 smallProgress = progress;
             OnProgress(smallProgress);
         }
 
         /// <summary>
-        /// Moves to the next slice and reports its start, such as 25 after the first of four steps,
-        /// only if that exceeds the last reported percent. Does nothing once stepIndex reaches
+        /// Moves to the next slice and reports its start, such as 25 after the first of four equal
+        /// steps, only if that exceeds the last reported percent. Does nothing once stepIndex reaches
         /// stepCount, including when stepCount is zero, so the division never sees zero.
         /// </summary>
         public void IncStep()
@@ -493,28 +501,107 @@
             if (stepIndex < stepCount)
             {
                 stepIndex++;
-                int progress = Math.Min(100, (stepIndex * 100) / stepCount);
+                int progress = GetOverallPercent(0);
                 if (progress > LastPercent)
                     OnProgress(progress);
             }
         }
 
         /// <summary>
+        /// Turns the percent reached inside the current slice into the percent of the whole task.
+        /// Callers make sure that stepCount is above zero.
+        /// </summary>
+        private int GetOverallPercent(int percent)
+        {
+            int[] weights = stepWeights;
+            int index = stepIndex;
+            if (weights == null)
+                return Math.Min(100, (index * 100 + percent) / stepCount);
+
+            long total = 0;
+            long done = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+                if (i < index)
+                    done += weights[i] * 100L;
+                else if (i == index)
+                    done += (long)weights[i] * percent;
+            }
+            return (int)Math.Min(100L, done / total);
+        }
+
+        /// <summary>
+        /// Sets one slice per weight, each taking a share of the range in proportion to its weight:
+        /// with 1, 1 and 8 the third slice runs from 20 to 100. Start clears the weights together
+        /// with the step counters, so call this from within the work.
+        /// </summary>
+        public void SetStepWeights(params int[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            foreach (int weight in weights)
+            {
+                if (weight < 1)
+                    throw new ArgumentOutOfRangeException("weights");
+            }
+
+            stepWeights = weights.Length > 0 ? (int[])weights.Clone() : null;
+            stepCount = weights.Length;
+        }
+
+        /// <summary>
         /// Raises the slice count; a larger count only affects percentages computed afterwards.
+        /// When weights are in use, the added slices have weight 1.
         /// </summary>
         public void IncStepCount(int inc)
         {
-            stepCount += inc;
+            if (stepWeights != null)
+                IncStepCount(inc, 1);
+            else
+                stepCount += inc;
+        }
+        /// <summary>
+        /// Raises the slice count by slices of the given weight. Slices already there keep their
+        /// weight, which is 1 if they were equal so far.
+        /// </summary>
+        public void IncStepCount(int inc, int weight)
+        {
+            if (weight < 1)
+                throw new ArgumentOutOfRangeException("weight");
+
+            int count = stepCount + inc;
+            int[] weights = null;
+            if (count > 0)
+            {
+                weights = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (i >= stepCount)
+                        weights[i] = weight;
+                    else
+                        weights[i] = stepWeights != null ? stepWeights[i] : 1;
+                }
+            }
+            stepWeights = weights;
+            stepCount = count;
         }
         public void IncStepCount()
         {
-            stepCount++;
-        }
-
+            IncStepCount(1);
+        }
+
+        /// <summary>
+        /// Number of slices; assigning it makes all slices equal and drops any weights.
+        /// </summary>
         public int StepCount
         {
             get { return stepCount; }
-            set { stepCount = value; }
+            set
+            {
+                stepWeights = null;
+                stepCount = value;
+            }
         }
         public int StepIndex
         {
